The ready-steady-go intro always plays to the end. From the moment it begins, about three seconds pass before the game script is told to start play, and a tap or click does nothing in that time. Players who restart often have to sit through it every time.

Add an opt-in setting on this component that lets a tap or click during the intro end it at once. When that happens, all three labels should be hidden and play should start straight away. Play must still start exactly once. With the setting off, the intro behaves exactly as it does today.

Today the intro is a chain of iTween calls. AnimateLabels scales ReadyLabel up, and each tween's "oncomplete" names the next method. The chain runs BounceReady, ScaleUpSteady, BounceStady, ScaleUpGo, BounceGo and FinishAnimation, and ends at StartToPlay. StartToPlay then uses Invoke to call StartToPlayAfterDelay 0.5 s later, and that method finally calls StartToPlay on the GameSceneScript found in Start. Nothing in the class reacts to input, and no method can end the chain early. The caller can only start the intro with AnimateLabels, which GameSceneScript does through the ReadySteadyGo object.

Adding up the times and delays in the hashes gives the wait a player sits through. It is 0.25 for the first scale, 0.15 + 0.35 for the Ready punch, 0.15 + 0.25 for Steady, 0.25 + 0.35 for its punch, 0.15 + 0.25 for Go, 0.15 + 0.35 for its punch, 0.15 for the final shrink and 0.5 for the Invoke. That comes to 3.3 s after AnimateLabels every time. That is the gap this option closes.

I want a serialized boolean, AllowSkip, that defaults to false, so every scene that builds this component keeps today's behaviour unless it opts in. The scene setup assigns the three labels by field name, and it keeps working unchanged. A private flag, IsAnimating, tracks whether the intro is in progress. It becomes true at the top of AnimateLabels and false in StartToPlayAfterDelay. That gives one clear window in which a skip makes sense. A skip before the intro starts, or after play has begun, does nothing.

The skip itself goes in a public SkipAnimation method, and an Update method calls it when AllowSkip and IsAnimating are both true and Input.GetMouseButtonDown(0) fires. In Unity a touch probably also counts as a mouse-button press by default, so one check should cover taps as well as clicks. I make SkipAnimation public so other code, such as an on-screen skip button, can call it too. It keeps its own IsAnimating guard so a call outside the window is harmless.

To end the chain, I call iTween.Stop on each of the three labels. The tweens live on the label objects, not on this holder, so stopping the holder would do nothing. A stopped tween never reaches its "oncomplete", so none of the chained methods runs afterwards. That covers tweens still waiting out their "delay" as well. A skip can also arrive after FinishAnimation's tween has finished, during the 0.5 s Invoke wait, and then no tween is left to stop. CancelInvoke("StartToPlayAfterDelay") drops that pending call. SkipAnimation then calls StartToPlayAfterDelay directly, which clears IsAnimating, so whichever way the intro ends, GameSceneScript.StartToPlay is called once.

The labels have to disappear on a skip, because a stopped tween leaves a label at whatever scale it reached. Start already sets all three to 0.0001 with three identical lines, so I move those into a HideLabels method and call it from both Start and SkipAnimation. That way the hidden scale is written in one place. I prefer stopping the tweens and hiding the labels over letting the chain run at a faster speed. A sped-up chain would still play through every step, and would still let "oncomplete" callbacks arrive after play had started.

Some edge cases remain. A click in the same frame AnimateLabels runs would skip at once. I think that is acceptable for an opt-in setting. If the scene starts the intro from a click, that click is probably handled before this Update and still counts as a skip, so scenes that start the intro that way should not switch the option on. The click that skips may also reach the game's own input handling in that frame. That depends on GameSceneScript and still has to be checked by whichever scene turns the option on. StartToPlayAfterDelay still relies on SceneScriptObject set in Start, just as the normal chain does, so the header's note about Start having to run first still applies. I extend the header comment to describe the skip and the fact that it does away with the 0.5 s wait.

Here are two examples. With AllowSkip off, a click 0.3 s after AnimateLabels does nothing, and play starts 3.3 s after AnimateLabels, as now. With AllowSkip on, a click at 0.3 s falls during the Ready punch's delay. The Ready punch tween is stopped, ReadyLabel drops from about scale 1 to 0.0001, and GameSceneScript.StartToPlay is called in that frame. Another click a moment later finds IsAnimating false and does nothing.

A test should pin down a few cases. With the option off, input never changes the timing. A skip during a tween delay, during a running tween and during the final 0.5 s wait each start play exactly once, and leave all three labels at 0.0001. Calling SkipAnimation before AnimateLabels, or after play has started, has no effect.

@@ -3,7 +3,8 @@
  * script to start play. Start shrinks all three labels to near zero, and AnimateLabels sets off
  * the chain. Each tween's "oncomplete" names the next method, which iTween calls on this object by
  * its string name, so a renamed method silently ends the chain. Before the chain ends, Start must
- * have run to find the object named "ScriptObject".
+ * have run to find the object named "ScriptObject". With AllowSkip set, a tap or click during the
+ * intro stops the chain, hides the labels and starts play at once, without the final 0.5 s wait.
  */
 using UnityEngine;
 
@@ -18,14 +19,49 @@
 
 	private GameObject SceneScriptObject;
 
+	// When set, a tap or click while the labels are animating skips straight to play.
+	[SerializeField]
+	private bool AllowSkip = false;
+
+	// True from AnimateLabels until play has been started, so play starts only once.
+	private bool IsAnimating = false;
+
 	void Start () {
 		SceneScriptObject = GameObject.Find("ScriptObject");
+		HideLabels();
+	}
+
+	void Update () {
+		if (AllowSkip && IsAnimating && Input.GetMouseButtonDown(0)) {
+			SkipAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Stops the intro wherever it is and starts play at once. Does nothing before AnimateLabels
+	/// has been called or after play has started.
+	/// </summary>
+	public void SkipAnimation(){
+		if (!IsAnimating) {
+			return;
+		}
+		// Stopped tweens fire no "oncomplete", so the chain ends here.
+		iTween.Stop(ReadyLabel);
+		iTween.Stop(SteadyLabel);
+		iTween.Stop(GoLabel);
+		HideLabels();
+		CancelInvoke("StartToPlayAfterDelay");
+		StartToPlayAfterDelay();
+	}
+
+	void HideLabels(){
 		ReadyLabel.transform.localScale = new Vector2(0.0001f,0.0001f);
 		SteadyLabel.transform.localScale = new Vector2(0.0001f,0.0001f);
 		GoLabel.transform.localScale = new Vector2(0.0001f,0.0001f);
 	}
 
 	public void AnimateLabels(){
+		IsAnimating = true;
 		// Moves this object's holder to y = 0 while keeping its x, so the labels appear at that
 		// height.
 		gameObject.transform.position = new Vector2(gameObject.transform.position.x, 0f);
@@ -69,6 +105,7 @@
 	}
 
 	void StartToPlayAfterDelay(){
+		IsAnimating = false;
 		SceneScriptObject.GetComponent<GameSceneScript>().StartToPlay();
 	}
 }
